Renaming a template's folder on the template edit page is unreliable. If another template already has the chosen name, the information is saved and then the page fails with an error. Changing only letter case, such as Blue to blue, is silently ignored. Spaces around the name are rejected as bad characters, and an empty name brings up a message about a login name.

A taken name, or a template folder that has disappeared, should be refused with a clear message before anything is saved. Case-only renames should take effect, surrounding spaces should be ignored, and a rename that still fails should be explained on the form.

The save handler does two things that can succeed or fail independently. It writes the template information into the folder named by m_path, and then it moves that folder if the name in the form differs. Nothing between the validation and the write looks at the disk, so the first sign of a problem with the new name is an exception from the move, after the information has already been written.

The most ordinary failure is a name that is in use. Say the page is open for tplb, a folder tplc already exists, and the founder enters tplc. Today the name passes the pattern check, the information is written into tplb, and DirectoryInfo.MoveTo throws an IOException because the target exists. The handler stops there, so the redirect to the grid never happens. The founder gets an error and has no way to tell that half of the work went through.

This condition is knowable before the write, so I check it there. If the two names differ by more than letter case and the target folder exists, the form answers with a message and nothing is saved. With the same input, tplb keeps its old information and its old name, and the founder can type something else. When tplc is free, the check passes and the sequence is what it is now: write, move, redirect.

There is a related gap on the source side. A form can outlive the folder it was opened for, for instance when the founder goes back to it after a rename has already succeeded. The handler would then write information for a folder that is no longer there, and what that call does with a missing folder still has to be checked. I would rather not depend on it, so a missing source folder is refused before the write as well. That also covers a save where the name is not being changed.

Letter case needs separate thought. The present condition compares lowercased names, so Blue to blue counts as no change: the information is saved, the browser goes to the grid, and the folder is still Blue. Nothing tells the founder that the request was dropped. An exact comparison fixes the decision, but it is not sufficient, because on the .NET Framework MoveTo refuses a destination that equals the source apart from case.

So a case-only rename goes in two moves, first to an interim name and then to the wanted one. The interim name is the old name plus an underscore and a fresh GUID, which makes a clash with a real template practically impossible. For Blue to blue the folder ends up as blue. The cost is a very short moment in which the folder has neither name, which I accept for a rare administrative action.

The second of those moves can fail after the first has succeeded, and leaving a template under a GUID name would be worse than not renaming it. In that case the folder is moved back to its old name before the failure is passed on. If the move back fails too, the folder does stay under the interim name; that would take two failures in a row, and the founder still gets the failure message. The rollback also serves a case-sensitive disk holding both Blue and blue: the second move fails, Blue is restored, and the other folder is untouched.

This is also why the name-taken check keeps the lowercased comparison. On a disk that ignores case, asking whether blue exists finds Blue, the very folder being edited, and a plain existence check would refuse every case-only rename. Names that match apart from case skip the check and rely on the interim move.

I considered moving the folder first and writing the information afterwards under the new name, which would mean a failed move saves nothing. It only exchanges one half-done state for another, though: if the write then failed, the folder would already be renamed while the form's query value still pointed at the old name, and a retry would find nothing to edit. Writing first keeps a retry simple, and the existing comment about the information travelling with the folder stays true.

Checks made beforehand cannot rule everything out. A file held open, missing rights, a plain file with the wanted name, or a folder created between the check and the move will still make the move fail. The rename therefore reports failure for IOException and UnauthorizedAccessException, and the form says that the information was saved but the folder was not renamed. I catch only those two, so a programming error still surfaces. The redirect happens only when the name is unchanged or the rename succeeded.

The name itself is handled inconsistently. The empty check trims, the pattern check does not, and the move trims again. With tplc followed by a space, the empty check passes, the pattern fails on the space, and the founder is told that only digits, letters and underscores are allowed. Trimming once at the top and using that value throughout gives tplc everywhere. The allowed characters stay as they are, so a space inside the name is still refused. The empty-name message speaks of a login name, probably carried over from another form; it should use the same term for the folder as the pattern message.

The expression that maps a folder name to a disk path is written out in the first load and twice in the move, and the two new existence checks plus the interim name would repeat it several more times. I put it in one private helper so that the check and the move cannot end up looking at different places. The first load passes exactly the same string as before.

From the outside, little changes for a rename that works today. The template grid links here with the folder name in the path query value, and there is an existing test that posts tplc for tplb and presses Button1. With tplb present and tplc free, that request still writes the information, moves the folder and goes to the grid. No control, public field or handler name changes, so the page markup is unaffected.

Tests should pin the disk state as well as the response. A taken name must leave both folders and the old information untouched. Blue to blue must give a folder whose listed name is exactly blue, since an existence check alone proves nothing on a case-insensitive disk. A padded name must rename to the trimmed one, and a missing source must be refused without a new folder appearing. A move that fails because a file is held open should leave the old folder name, the new information and the explanatory message.

@@ -2,8 +2,10 @@
  * Lets a founder edit a template's about information and rename its folder under templates. On
  * first load the form is filled from the info read in the folder named by m_path, which ShowPage
  * sets from the path query value only for founders. Saving checks the new folder name and the base
- * class, then writes the info into the old folder. It moves the folder when the name differs and
- * sends the browser to templatesgrid.aspx.
+ * class, and refuses when the edited folder is gone or the new name is already in use. It then
+ * writes the info into the old folder, moves the folder when the name differs, even if only in
+ * letter case, and sends the browser to templatesgrid.aspx. When the move fails, the browser stays
+ * on the form with a message.
  */
 namespace  Focus.Admin
 {
@@ -55,14 +57,18 @@
 				m_path = FNTRequest.GetString("path");
 		}
 
+		// The folder path is webpath plus templates/ plus the folder name, mapped to a disk path.
+		private string GetTemplateFolder(string folder)
+		{
+			return Utils.GetMapPath(webpath + "templates/" + folder + "/");
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
 				TemplateAboutInfo tai = new TemplateAboutInfo();
-				// The folder path is webpath plus templates/ plus the folder name, mapped to a
-				// disk path.
-				tai = FocusTemplates.GetTemplateAboutInfo(Utils.GetMapPath(webpath + "templates/" + m_path + "/"));
+				tai = FocusTemplates.GetTemplateAboutInfo(GetTemplateFolder(m_path));
 				path.Text = m_path;
 				name.Text = tai.name;
 				m_copyright.Text = tai.copyright;
@@ -76,24 +82,71 @@
 			}
 		}
 
+		// Moves a template folder to its new name. Returns false when the disk refuses the move.
+		private bool RenameTemplateFolder(string oldpath, string newpath)
+		{
+			// MoveTo refuses a target that differs from the source only in letter case, so such a
+			// rename goes through an interim name.
+			bool caseonly = oldpath.ToLower() == newpath.ToLower();
+			DirectoryInfo d = new DirectoryInfo(GetTemplateFolder(oldpath));
+			try
+			{
+				if(caseonly)
+				{
+					d.MoveTo(GetTemplateFolder(oldpath + "_" + Guid.NewGuid().ToString("N")));
+				}
+				try
+				{
+					d.MoveTo(GetTemplateFolder(newpath));
+				}
+				catch
+				{
+					// Do not leave the template under the interim name.
+					if(caseonly)
+					{
+						d.MoveTo(GetTemplateFolder(oldpath));
+					}
+					throw;
+				}
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			if(CheckCookie())
 			{
-				// Tested against the untrimmed text, so leading or trailing spaces fail the match
-				// even though the empty check trims.
+				// Trimmed once here, so every check and the move see the same folder name.
+				string newpath = path.Text.Trim();
 				string regex = @"^[a-zA-Z0-9_\w]+$";
-				if(path.Text.Trim() == "")
+				if(newpath == "")
 				{
-					Alert("登录名不能为空。");
+					Alert("模板存放路径不能为空。");
 				}
-				else if(!System.Text.RegularExpressions.Regex.IsMatch(path.Text,regex,System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				else if(!System.Text.RegularExpressions.Regex.IsMatch(newpath,regex,System.Text.RegularExpressions.RegexOptions.IgnoreCase))
 				{
 					Alert("模板存放路径只能由数字、字母、下划线组成。");
 				}
 				else if(inherits.Text.Trim() == "")
 				{
 					Alert("基础类库不能为空。");
+				}
+				else if(!Directory.Exists(GetTemplateFolder(m_path)))
+				{
+					Alert("模板文件夹不存在，可能已被重命名或删除。");
+				}
+				// A name that differs only in letter case is the edited folder itself, not a clash.
+				else if(m_path.ToLower() != newpath.ToLower() && Directory.Exists(GetTemplateFolder(newpath)))
+				{
+					Alert("该模板存放路径已被使用，请换一个名称。");
 				}
 				else
 				{
@@ -111,17 +164,16 @@
 					// Written before the move, so the saved info lands in the old folder and
 					// travels with it when the folder is renamed.
 					FocusTemplates.CreateTemplateAboutInfo(m_path,tai);
-					// Case-insensitive compare: changing only letter case, such as Blue to blue,
-					// leaves the folder where it is.
-					if(m_path.ToLower() != path.Text.ToLower())
+					// Exact compare: changing only letter case, such as Blue to blue, renames too.
+					if(m_path == newpath || RenameTemplateFolder(m_path,newpath))
 					{
-						DirectoryInfo d = new DirectoryInfo(Utils.GetMapPath(webpath + "templates/" + m_path + "/"));
-						// DirectoryInfo.MoveTo throws an IOException when the target folder
-						// already exists, which would stop the handler after the info was already
-						// saved.
-						d.MoveTo(Utils.GetMapPath(webpath + "templates/" + path.Text.Trim() + "/"));
+						RegisterStartupScript( "PAGE", Utils.Location( "templatesgrid.aspx" ) );
 					}
-					RegisterStartupScript( "PAGE", Utils.Location( "templatesgrid.aspx" ) );
+					else
+					{
+						// The info is already written, so the message says which half went through.
+						Alert("模板信息已保存，但文件夹重命名失败，请确认其中的文件没有被占用。");
+					}
 				}
 			}
 		}
